The trap checks decide that a trap hit the hero only because its hp is below the full 500 after the walk and a five-second wait. Nothing shows that a hero who never walks keeps that 500 at the map's start or on the row below it. If it is hurt there anyway, every trap case passes without reaching its trap. The same gap weakens the position checks after walls, gates and carriers, since nothing shows the hero stays put when left alone. I want coverage of the places where the routes begin, so a hit or a move can only come from the walk.

Today the trap theory sets the shared hero one of two ways. It calls `StartOnRow` when `onRow` is true and `PlayLevel.Start` otherwise. Then it walks the given direction for the given seconds, waits five seconds and asserts `PlayLevel.HeroHp() < 500`. The comment says 500 is the full amount, so any drop is read as a hit. That reading holds only if the hero would have kept 500 had it not walked.

That premise is never tested. Take the first case, map 0 with dx -100, dy 0 and 3.2 seconds, meant for the spikes. The hero starts, walks, waits five seconds, and the check needs only hp below 500. Suppose the cannon on the same map had a pattern whose four-way shots reached the start, or something else there hurt the hero. Then the spikes case, the sword case, the gas case and the rest would all pass whether or not the route got anywhere near its trap. The moving trap case adds its own doubt: it first walks 1.1 seconds down through `StartOnRow`, and nothing says that leg leaves the hero unhurt.

Positions have the same weakness. The locked gate check reads x after a 4.5-second walk left. The moving bridge check waits for x below -16, and the dungeon door check reads x after the door. Each assumes the hero moves only when the joystick or the object under test moves it. A start place where the hero drifts would make those numbers mean less.

So the wanted outcome has two parts. First, a hero left alone where the routes begin must keep its full hp and its place over the same span the trap cases wait. Second, the trap theory itself must confirm the hero still has 500 just before its walk. Together these make a hit, or a move, attributable to the walk.

The routes in this class begin in exactly two kinds of place: a map's start, reached through `PlayLevel.Start`, and the row below it, reached through `StartOnRow`. The maps used this way are 0, 1 and 2. Map 9 is started through a different overload with a chosen hero and a save, so I leave it out rather than guess at its setup. A theory over maps 0 to 2, each with `onRow` false and true, gives six cases. These cover every start that the trap, bridge, port, gate and victory tests use.

Both the trap theory and the new theory need the same "start, maybe go to the row" step. The trap theory already writes it as an if/else on `onRow`. Copying that into a second test invites drift, so I pull it into a small static helper beside `StartOnRow` that takes the map and the flag and sets `hero` the same way. The trap theory then calls the helper, and its behaviour is unchanged. I keep `StartOnRow` as it is, since the bridge, grass, carrier and victory tests call it by name.

In the new theory the hero's position is read right after the start step. Then comes `GameHost.Wait(5)`, matching the trap theory's wait. The checks are `Assert.Equal(500, PlayLevel.HeroHp())` and a distance under 0.1 units between the saved and current `hero.transform.position`. I use `Vector3.Distance` with a tolerance rather than `Assert.Equal` on the vectors. Exact float equality would fail on physics settling of a few thousandths, which is not what the test is about. A tenth of a unit is well under what a one-second drag moves the hero, given the roughly 3.8 units a second the class summary gives. `Vector3` comes from UnityEngine, which the file already imports, so no new using is needed.

In the trap theory I add `Assert.Equal(500, PlayLevel.HeroHp())` between the start step and the walk. For the eight cases that begin at the start this mainly pins the full amount the final check compares against. For the moving trap case it also shows the 1.1-second walk down to the row did no harm. With that check, the later drop belongs to the trap route rather than the row route. No existing assertion is loosened or removed. The final `< 500` check and its five-second wait stay as they are.

Comments need to follow. The file header says every test sets the hero through `PlayLevel.Start` or `StartOnRow`. That stops being the whole truth once the helper exists, so it names the helper too. It also gains a sentence on why the beginnings are checked. The class summary gets a line saying a hero left unmoved there must stay unhurt and in place. The trap theory's comment on `onRow` gains a clause explaining the new pre-walk check.

As an example, consider map 0 with `onRow` false. Today no test asserts anything about it. With the new theory the hero starts, its place is saved, five seconds pass, hp must read 500 and the place must be within 0.1. If the cannon's shots reached the start, this case would fail and point at the real cause. The spikes case would no longer pass quietly. For map 2 with `onRow` true, the hero walks 1.1 seconds down and is then left. It must not be carried or hurt there. The moving bridge test relies on exactly this, since it begins from that row, walks 3.2 seconds left and then waits to be carried.

One edge to watch is joystick momentum. `Walk` holds the drag for a set time, so the hero may still be settling when the position is read. The tolerance absorbs small settling. A hero that kept sliding for a real distance would be a legitimate failure, because every route's later positions would inherit that slide. I also do not claim these six places are free of objects. The test only asks that whatever is there neither hurts nor moves an idle hero for five seconds.

@@ -1,9 +1,11 @@
 /*
  * Walks the hero into the objects of the first campaign maps and checks what they do through hp,
  * positions, HUD text and which objects remain. Every test sets the shared static hero, through
- * PlayLevel.Start or StartOnRow, before it reads it. Walk only drags the joystick for a given
+ * PlayLevel.Start, StartOnRow or StartAt, before it reads it. Walk only drags the joystick for a given
  * time, so each route is a chain of timed drags from the map's start, and positions asserted
- * afterward show where walls, gates and carriers left the hero.
+ * afterward show where walls, gates and carriers left the hero. Hp and positions only prove
+ * something against a hero left alone, so the places where the routes begin are checked too:
+ * an idle hero there must keep its full hp and its place.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Each test starts one of the first campaign maps (no creeps, so its victory port is open) and walks the hero
-/// with the joystick to the map's objects (host/MapPrefabs.cs): about 3.8 units a second, less a tenth.</summary>
+/// with the joystick to the map's objects (host/MapPrefabs.cs): about 3.8 units a second, less a tenth.
+/// A hero left unmoved where a route begins must stay unhurt and in place, so a hit or a move comes from the walk.</summary>
 public class MapObjectTests
 {
     const string Attack = "UIGamePlayController/BottomRight/BtnAttack";
@@ -30,6 +33,13 @@
     {
         hero = PlayLevel.Start(map);
         Walk(0, -100, 1.1f);
+    }
+
+    /// <summary>Starts the map and, when onRow is true, walks the hero down to the row as StartOnRow does.</summary>
+    static void StartAt(int map, bool onRow)
+    {
+        if (onRow) StartOnRow(map);
+        else hero = PlayLevel.Start(map);
     }
 
     [Theory]
@@ -45,14 +55,35 @@
     public void ATrapHurtsTheHeroWalkingIntoIt(int map, float dx, float dy, float seconds, bool onRow)
     {
         // onRow is true only for the moving trap, which is reached from the lower row; the others
-        // are walked to from the start.
-        if (onRow) StartOnRow(map);
-        else hero = PlayLevel.Start(map);
+        // are walked to from the start. The hero must still have its full 500 there, so the hit
+        // checked below comes from the walk.
+        StartAt(map, onRow);
+        Assert.Equal(500, PlayLevel.HeroHp());
         Walk(dx, dy, seconds);
         // Five seconds let slow or periodic traps fire; hp below 500, the full amount, shows a
         // hit.
         GameHost.Wait(5);
         Assert.True(PlayLevel.HeroHp() < 500);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void AHeroLeftAloneWhereTheRoutesBeginKeepsItsHpAndPlace(int map, bool onRow)
+    {
+        // Every route here begins at a map's start or on the row below it. Left there as long as
+        // the trap cases wait, the hero must keep the full 500, or a trap case could pass with no
+        // trap reached; and it must stay within a tenth of a unit, or a position asserted after a
+        // wall, gate or carrier could come from something else moving it.
+        StartAt(map, onRow);
+        var place = hero.transform.position;
+        GameHost.Wait(5);
+        Assert.Equal(500, PlayLevel.HeroHp());
+        Assert.True(Vector3.Distance(place, hero.transform.position) < 0.1f);
     }
 
     [Fact]
